The logger compresses full logs and leftover logs on pool threads, but a caller has no way to tell whether that work is still going on. The game lists the .zip files in the Logs folder for upload right after closing the current log, so it can pick up an archive that is still being written, or miss one that is only queued. The public old-logs flag is never set to true, so it always reads false. Callers need a reliable way to ask whether any compression is queued or running, and to wait for it with a timeout.

Today a full log is closed in fileOut and handed to the thread pool through CompressAndDeleteLowPriority, which calls CompressAndDelete. Leftover .txt files found at start-up are handed to CompressOldLogs by Init. The only bookkeeping is the private compressing counter, which CompressAndDelete raises on entry and lowers on exit, and the public currentlyCompressingOldLogs field. The counter cannot be read from outside the class. The field is only ever cleared at the end of CompressOldLogs, and the comment there says plainly that nothing sets it to true.

That matters because the game builds its upload list by reading every *.zip in LOG_DIR and calls CloseCurrentLog around that. A ZipOutputStream writes into a file created with File.Create, so the archive exists on disk well before Finish and Close. An upload that starts in that window sends a truncated zip. A job that is still only queued leaves no zip at all yet, so its log is silently skipped until later. The logger is the only place that knows about this work, so it should be the one to report it.

I want two public members. The first is a read-only IsCompressing property that is true while any single-log job is queued or running, or while the old-log pass is pending. The second is WaitForCompression(int millisecondsTimeout), which returns true once nothing is pending and false if the timeout passes first. A negative timeout waits without limit. The existing names stay as they are. currentlyCompressingOldLogs stays public and only begins to tell the truth, so anything that reads it keeps compiling.

The counter has two defects I have to fix. First, compressing++ and compressing-- are not atomic, and several pool threads can run CompressAndDelete at once when logs rotate quickly, so an increment can be lost and the count can drift. I switch every change to Interlocked.Increment and Interlocked.Decrement, both already in System.Threading, which the file imports. Second, the count only goes up once a pool thread actually enters CompressAndDelete. Between QueueUserWorkItem and that moment, the job is invisible. A caller that closes the log and immediately asks would be told that nothing is happening.

To close that window, fileOut raises the count itself before it queues, and the queued callback must not raise it a second time. So I split the work. A private compressFile holds the existing try/catch body unchanged. CompressAndDelete becomes increment, compressFile, decrement, so a direct call counts exactly as before. A new private compressQueued lowers the thread priority, runs compressFile, and decrements in a finally block. fileOut then queues compressQueued instead of CompressAndDeleteLowPriority. CompressAndDeleteLowPriority stays public and unchanged for anyone who queues it directly. If QueueUserWorkItem throws, fileOut undoes its increment and rethrows into its existing catch-all, so the message is still dropped quietly as it is now.

The old-log pass gets the same treatment. Init sets currentlyCompressingOldLogs to true before it queues CompressOldLogs, and resets it if queuing fails. CompressOldLogs sets the flag on entry too, because the test harness calls it directly. It then runs the former body, moved into a private compressOldLogFiles, inside try/finally, and clears the flag in the finally block. Moving the body out, rather than wrapping it in place, means the early return after a failed File.Create and any exception from the read and delete loop both clear the flag. Before, the early return skipped the only line that cleared it. Exceptions still propagate exactly as before; the finally block only adds the reset. I mark the field volatile because it is written on a pool thread and read on the UI thread. Reads and writes of a public field keep working.

I considered a ManualResetEvent that is signalled when the count reaches zero. Keeping an event consistent with a counter and a flag that change on different threads needs extra locking. This code probably targets a device framework where a simple poll is the safest choice. WaitForCompression therefore polls IsCompressing every 50 ms and measures elapsed time with Environment.TickCount. The int subtraction wraps correctly even when the tick count rolls over. Uploads are rare, so a short poll costs nothing noticeable.

Take an example with FileSizeLimit set to 2000, as the tests do. When a record brings the file length to 2000 or more, fileOut closes the log and queues compression. Under the present lines, compressing stays 0 until the pool thread starts, and a caller cannot read it anyway. Under the new lines, compressing is 1 before QueueUserWorkItem returns, IsCompressing is true, and it turns false only after compressFile has closed the zip and deleted the .txt. If that job throws inside compressFile, the catch swallows the error and the decrement still runs, so IsCompressing does not stick at true.

A second example is Init finding three leftover .txt files. Today currentlyCompressingOldLogs is false before, during and after the pass. With the change it is true from the moment Init queues the work until CompressOldLogs has finished the archive and deleted the files it could open, and then false again. If File.Create fails for the output zip, it becomes false immediately, instead of leaving a caller waiting forever.

Some cases need care. CloseCurrentLog on its own queues nothing, so waiting right after it returns true at once unless earlier work is still pending; that matches what actually happens on disk. Calling WaitForCompression with 0 is simply a non-blocking check. The wait must not be called from a pool callback of this class, but none of them call it. All comments that describe the counter and the flag have to be rewritten, since both statements in them stop being true.

A test should pin down several things. After a rotation with a small FileSizeLimit, WaitForCompression with a generous timeout returns true, and the folder then holds the new zip and no longer the rotated .txt. While an old-log pass runs on many files, IsCompressing reads true. After CompressOldLogs returns, both currentlyCompressingOldLogs and IsCompressing read false. A timeout of 0 while work is pending returns false.

@@ -32,11 +32,38 @@
 		private static StreamWriter fileStream = null;
 		private static FileInfo fileInfo;
 		/// <summary>
-		/// Counts CompressAndDelete calls in progress; each call adds one on entry and removes one
-		/// on exit.
+		/// Counts single-log compressions that are queued or running. CompressAndDelete adds one on
+		/// entry and removes one on exit; a rotated log counts from the moment it is queued. Changed
+		/// only through Interlocked, because several pool threads may compress at once.
 		/// </summary>
 		private static int compressing = 0;
-		public static bool currentlyCompressingOldLogs = false;
+		/// <summary>
+		/// True while the leftover logs found by Init are queued or being packed by CompressOldLogs.
+		/// </summary>
+		public static volatile bool currentlyCompressingOldLogs = false;
+
+		/// <summary>
+		/// True while any log is waiting to be compressed or is being compressed, so a caller can
+		/// tell whether the zips in LOG_DIR are complete.
+		/// </summary>
+		public static bool IsCompressing {
+			get { return compressing > 0 || currentlyCompressingOldLogs; }
+		}
+
+		/// <summary>
+		/// Blocks until no compression is queued or running. A negative timeout waits without
+		/// limit. Returns false if the timeout passes first.
+		/// </summary>
+		public static bool WaitForCompression(int millisecondsTimeout) {
+			int start = Environment.TickCount;
+			while (IsCompressing) {
+				if (millisecondsTimeout >= 0 && Environment.TickCount - start >= millisecondsTimeout) {
+					return false;
+				}
+				Thread.Sleep(50);
+			}
+			return true;
+		}
 
 		public static void Write(string message) {
 			if (ConsoleOut) {
@@ -182,10 +209,17 @@
 				fileInfo.Refresh();
 				if (fileInfo.Length >= FileSizeLimit) {
 					CloseCurrentLog();
-					WaitCallback callback = new WaitCallback(CompressAndDeleteLowPriority);
+					WaitCallback callback = new WaitCallback(compressQueued);
 					// fileInfo still points at the file just closed, so its full name is what gets
-					// compressed. The next write opens a fresh file.
-					ThreadPool.QueueUserWorkItem(callback, fileInfo.FullName);
+					// compressed. The next write opens a fresh file. The count is raised before
+					// queuing so IsCompressing already reports the job while it waits for a thread.
+					Interlocked.Increment(ref compressing);
+					try {
+						ThreadPool.QueueUserWorkItem(callback, fileInfo.FullName);
+					} catch {
+						Interlocked.Decrement(ref compressing);
+						throw;
+					}
 				}
 			} catch (Exception) {}
 		}
@@ -197,7 +231,25 @@
 		}
 
 		public static void CompressAndDelete(object o) {
-			compressing++;
+			Interlocked.Increment(ref compressing);
+			compressFile(o);
+			Interlocked.Decrement(ref compressing);
+		}
+
+		/// <summary>
+		/// Pool callback for a rotated log; fileOut has already counted it, so this only removes
+		/// the count once the work is done.
+		/// </summary>
+		private static void compressQueued(object o) {
+			try {
+				Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+				compressFile(o);
+			} finally {
+				Interlocked.Decrement(ref compressing);
+			}
+		}
+
+		private static void compressFile(object o) {
 			try {
 				string filename = (string)o;
 				// Every ".txt" in the path is replaced, not only the extension.
@@ -230,7 +282,6 @@
 				// this point leaves the .txt file in place.
 				File.Delete(filename);
 			} catch (Exception) {}
-			compressing--;
 		}
 
 		public static void Init() {
@@ -239,8 +290,16 @@
 			if (!Directory.Exists(LOG_DIR)) Directory.CreateDirectory(LOG_DIR);
 			string[] txtFiles = findTxtFiles();
 			if (txtFiles.Length > 0) {
+				// Raised before queuing so that a wait started right after Init already sees the
+				// old logs as pending.
+				currentlyCompressingOldLogs = true;
 				WaitCallback callback = new WaitCallback(CompressOldLogs);
-				ThreadPool.QueueUserWorkItem(callback, txtFiles);
+				try {
+					ThreadPool.QueueUserWorkItem(callback, txtFiles);
+				} catch {
+					currentlyCompressingOldLogs = false;
+					throw;
+				}
 			}
 		}
 
@@ -255,8 +314,17 @@
 		/// opens is added and then deleted.
 		/// </summary>
 		public static void CompressOldLogs(object o) {
-			Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-			string[] txtFiles = (string[]) o;
+			currentlyCompressingOldLogs = true;
+			try {
+				Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
+				compressOldLogFiles((string[]) o);
+			} finally {
+				// Cleared on every exit, including an early return or an exception.
+				currentlyCompressingOldLogs = false;
+			}
+		}
+
+		private static void compressOldLogFiles(string[] txtFiles) {
 			
 			// The array must not be empty; Init queues this method only when at least one file
 			// exists.
@@ -296,9 +364,6 @@
 			}
 			zos.Finish();
 			zos.Close();
-
-			// This flag is only cleared here; nothing in this class sets it to true.
-			currentlyCompressingOldLogs = false;
 		}
 	}
 }
